When a user adds a synchronization scheme group, the group can be saved while the automatic permission grant that follows does not succeed. If the permission category is missing, the dialog sets a message about manual authorization and then immediately sets the close script over it. If the grant throws, the failure is only logged. Either way the user probably sees a normal save.

The user should be told that manual authorization is still needed, and the dialog should close once that warning is dismissed. Normal saves, edits, validation alerts and error alerts must behave as they do today.

The add command does two things that can succeed independently. It saves the group, and then it tries to force the owner control string for the current user on the group's `ResKey`. The second step has its own try/catch, so a failure there leaves the saved group in place. That separation is sound, but the result of the second step never becomes part of what the dialog reports.

There are two ways for the grant not to happen. When `getResourceCategory` returns null, the code assigns a `jAlert` script to `Domain.AfterScript` telling the user to authorize manually. Control then leaves the inner try and reaches the unconditional assignment of the close script to the same property. If the property holds a single value, which is probably the case, the alert is gone before the response is built. If its setter accumulates instead, the alert and the close would run back to back, and the warning would have no time to be read.

The second way is an exception from the lookup, the cast to `SynchronizationResourceCategory`, or `forceControlString`. The inner catch writes a detailed error entry and does nothing else, and its comment says the dialog closes as after any save. The administrator reading the log can find out, but the person who just created the group cannot. For that person both cases mean the same thing: the group exists and still needs a manual step.

The cause is that the grant writes to `AfterScript` itself while the code after it owns the final value. Reordering the assignments would not help, because then the dialog would never close. The grant should instead hand its outcome back, and a single place should decide which script finishes the save. So I give the grant its own method, `GrantOwnerControl`, which returns null on success and otherwise the warning text for the user.

`CloseAfterSave` takes that result. With null it assigns exactly the close script used today. With a warning it produces an alert whose third argument is a function that closes the dialog. Every existing `jAlert` call passes null in that position, which fits the callback parameter of the jQuery alert plugin this function appears to come from. That has to be confirmed in a browser, since the dialog closing after a warning depends on it.

I considered concatenating the alert and the close call into one script. An alert of this kind is drawn by the page and does not block, so the close would follow at once and probably take the warning with it. I also considered leaving the dialog open after the warning, but the group is already stored, and an open add form invites the user to submit it a second time. Closing on dismissal avoids both problems.

Treating a failed grant like a failed save would be worse still. The outer catch reports an error, which would suggest that nothing was stored. The inner catch exists precisely to avoid that, so I keep it, along with its log entry and the same fields in it. The new text for this case says that the group has been saved, that automatic authorization failed and that manual authorization is required. It does not show the exception message, because that detail is already in the log and does not help the user act.

Take the missing category as the first example. Today `AfterScript` first receives the alert containing 获取同步方案权限类别错误：新建方案分组后，需要进行手动授权操作, and then receives `$.m('SynchronizationGroupModel').onCloseWindow(true);`. Afterwards it receives one value, `jAlert('获取同步方案权限类别错误：新建方案分组后，需要进行手动授权操作', '系统提示', function () { $.m('SynchronizationGroupModel').onCloseWindow(true); });`. The wording is the same, but the close now waits for the user. With a category that is present and a grant that succeeds, the value is the plain close script both before and after.

Since alerts now come in two forms, with and without a follow-up action, I want one builder for them instead of another hand-written string. `QueueAlert` encodes the message, uses the same title and places the callback expression in the third argument. The selection error on load, the two empty-code checks and the save errors go through it with a literal null. Their visible text does not change, because `JavaScriptStringEncode` leaves these Chinese characters and the full-width exclamation mark alone.

The outer catch blocks of the add and edit commands make the same decision: the permission alert when the type name is `MultiStageAuthException`, the encoded exception message otherwise. I move that decision into `ReportSaveError` so both commands keep reporting failures identically. As a second example, an exception with the message `can't save` yields `jAlert('can\u0027t save', '系统提示', null);` today, and it yields exactly that afterwards. Encoding happens once, inside the builder, so callers must pass raw text; encoding beforehand as well would show escape sequences to the user.

The close callback is a script and must not be encoded. It is assembled only from the fixed close call, never from user input or an exception message, so it can sit unquoted in the third argument. Keeping the message and the callback as separate parameters makes it hard to confuse the two.

The rest of the add sequence stays in order. The reload message still carries the new group's id and is sent after the closing script is chosen, whether or not there is a warning, because the group exists in every one of these cases. If sending it throws, the outer catch still replaces the script with an error alert, as it does now. If the logging call inside the grant's catch throws, that exception still travels to the same outer catch, since the method is called from within that try.

One small consequence is that the dialog remains on screen beneath the warning until the user dismisses it. The alert is probably modal, so the form should not be reachable in that interval, but it is worth checking together with the callback. The edit command does not perform this grant, so it passes null to `CloseAfterSave` and always closes directly.

A test should pin the final `AfterScript` value in three add cases: grant succeeded, category null, and `forceControlString` throwing. The first must equal the bare close script, and the other two must contain the manual authorization text and the close call inside the function. In all three the reload message must be sent once with the new id, and the throwing case must still write its error entry. An edit save, an empty code, and both branches of the error alert should be compared with today's exact strings to show that nothing else moves.

@@ -4,7 +4,9 @@
  * client through SetOperateType. In edit mode it also fills Code and Title from the stored group.
  * Command then acts on the posted command name: it checks the code, saves through the group
  * manager, writes a log entry, queues a close script, sends a reload message and clears the
- * user-state keys. Any exception becomes an alert.
+ * user-state keys. When a new group is saved but its owner permission could not be granted, a
+ * warning is shown first and the dialog closes once it is dismissed. Any other exception while
+ * saving becomes an alert.
  */
 using System;
 using CaltaFen.ROL.UI.Model;
@@ -89,7 +91,7 @@
                         }
                         else
                         {
-                            Domain.AfterScript = @"jAlert('方案分组选择错误！', '系统提示', null);";
+                            QueueAlert("方案分组选择错误！", "null");
                         }
                     }
                 }
@@ -108,7 +110,7 @@
                         // anything is written.
                         if (Provider.Code == "")
                         {
-                            Domain.AfterScript = @"jAlert('代码不可为空！', '系统提示', null);";
+                            QueueAlert("代码不可为空！", "null");
                             return;
                         }
 
@@ -127,33 +129,10 @@
                         base.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Info, "新增方案分组", "分组ID：" + synchSchemeGroup.Id, Nep.Context.GetRolContext(this.Context).UserID, "多级部署"));
 
                         //新增方案分组向权限管理器中注册资源并强制授权权限
-                        try
-                        {
-                            // After the insert, the group's ResKey gets the category's owner
-                            // control string for the current user. A failed lookup or cast is
-                            // caught by the inner catch, so the saved group stays in place.
-                            ResourceCategory resCategory = com.miletra.authority.Integration.Default.getResourceCategory(SynchronizationResourceCategory.Code);
-                            if (resCategory != null)
-                            {
-                                resCategory.ControlStringManager.forceControlString(Nep.Context.GetRolContext(this.Context).UserID, synchSchemeGroup.ResKey, ((SynchronizationResourceCategory)resCategory).OwnerControlString);
-                            }
-                            else
-                            {
-                                Domain.AfterScript = @"jAlert('获取同步方案权限类别错误：新建方案分组后，需要进行手动授权操作', '系统提示', null);";
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            //添加错误日志
-                            base.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Error, "多级部署", "错误信息:" + e.Message + "堆栈：" + e.StackTrace.ToString() + "内部异常：" + (e.InnerException != null ? e.InnerException.Message : "") + "内部错误堆栈：" + (e.InnerException != null && e.InnerException.StackTrace != null ? e.InnerException.StackTrace.ToString() : ""), Nep.Context.GetRolContext(this.Context).UserID, "多级部署"));
-                            // The group is already saved, so the failure is only logged and the
-                            // dialog closes as after any save.
-                        }
-
-
+                        string grantWarning = GrantOwnerControl(synchSchemeGroup);
 
                         //调用MessageBox的关闭方法
-                        Domain.AfterScript = @"$.m('SynchronizationGroupModel').onCloseWindow(true);";
+                        CloseAfterSave(grantWarning);
                         // Listeners receive the new group id so they can reload. OperateType is
                         // removed so the next opening of the dialog reads a fresh mode.
                         SendMessage(new ReLoadSynchronizationGroupMsg(synchSchemeGroup.Id));
@@ -161,18 +140,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The exception is matched by type name only, so a class with this name in
-                        // any namespace gets the permission alert.
-                        if (e.GetType().Name == "MultiStageAuthException")
-                        {
-                            Domain.AfterScript = @"jAlert('请确认是否具有操作权限！', '系统提示', null);";
-                        }
-                        else
-                        {
-                            // JavaScriptStringEncode escapes quotes and line breaks in the message
-                            // so it fits inside the single-quoted jAlert argument.
-                            Domain.AfterScript = @"jAlert('" + System.Web.HttpUtility.JavaScriptStringEncode(e.Message) + @"', '系统提示', null);";
-                        }
+                        ReportSaveError(e);
                     }
                 }
                 else if (Provider.CommandName == "EditSynchronizationGroup")
@@ -181,7 +149,7 @@
                     {
                         if (Provider.Code == "")
                         {
-                            Domain.AfterScript = @"jAlert('代码不可为空！', '系统提示', null);";
+                            QueueAlert("代码不可为空！", "null");
                             return;
                         }
                         // The id is read from user state, not from the provider. The key set for
@@ -197,7 +165,7 @@
                         MSDManagerFactory.GetDataManageInstance().GroupManager.UpdateSynchronizationGroup(group, Nep.Context.GetRolContext(base.Context).UserID);
                         //添加同步方案分组日志
                         base.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Info, "修改方案分组", "分组ID：" + group.Id, Nep.Context.GetRolContext(this.Context).UserID, "多级部署"));
-                        Domain.AfterScript = @"$.m('SynchronizationGroupModel').onCloseWindow(true);";
+                        CloseAfterSave(null);
                         // The reload message carries the id taken from user state, which matches
                         // group.Id for the queried group.
                         SendMessage(new ReLoadSynchronizationGroupMsg(groupId));
@@ -208,16 +176,76 @@
                     }
                     catch (Exception e)
                     {
-                        if (e.GetType().Name == "MultiStageAuthException")
-                        {
-                            Domain.AfterScript = @"jAlert('请确认是否具有操作权限！', '系统提示', null);";
-                        }
-                        else
-                        {
-                            Domain.AfterScript = @"jAlert('" + System.Web.HttpUtility.JavaScriptStringEncode(e.Message) + @"', '系统提示', null);";
-                        }
-                    }
-                }
+                        ReportSaveError(e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the current user the category's owner control string on the new group's ResKey.
+            /// Returns null when the grant is done, otherwise the warning to show. The group is
+            /// already saved at this point, so a failed lookup or cast leaves it in place.
+            /// </summary>
+            private string GrantOwnerControl(SynchSchemeGroup group)
+            {
+                try
+                {
+                    ResourceCategory resCategory = com.miletra.authority.Integration.Default.getResourceCategory(SynchronizationResourceCategory.Code);
+                    if (resCategory == null)
+                    {
+                        return "获取同步方案权限类别错误：新建方案分组后，需要进行手动授权操作";
+                    }
+                    resCategory.ControlStringManager.forceControlString(Nep.Context.GetRolContext(this.Context).UserID, group.ResKey, ((SynchronizationResourceCategory)resCategory).OwnerControlString);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    //添加错误日志
+                    base.Context.LogOutsideTransaction(LogUtils.NewLogInfo(LogKind.Error, "多级部署", "错误信息:" + e.Message + "堆栈：" + e.StackTrace.ToString() + "内部异常：" + (e.InnerException != null ? e.InnerException.Message : "") + "内部错误堆栈：" + (e.InnerException != null && e.InnerException.StackTrace != null ? e.InnerException.StackTrace.ToString() : ""), Nep.Context.GetRolContext(this.Context).UserID, "多级部署"));
+                    return "方案分组已保存，但自动授权失败，需要进行手动授权操作";
+                }
+            }
+
+            /// <summary>
+            /// Closes the dialog after a save. With a warning, the close call runs only when the
+            /// user dismisses the alert, so the text can be read first.
+            /// </summary>
+            private void CloseAfterSave(string warning)
+            {
+                string closeScript = @"$.m('SynchronizationGroupModel').onCloseWindow(true);";
+                if (warning == null)
+                {
+                    Domain.AfterScript = closeScript;
+                }
+                else
+                {
+                    QueueAlert(warning, "function () { " + closeScript + " }");
+                }
+            }
+
+            private void ReportSaveError(Exception e)
+            {
+                // The exception is matched by type name only, so a class with this name in any
+                // namespace gets the permission alert.
+                if (e.GetType().Name == "MultiStageAuthException")
+                {
+                    QueueAlert("请确认是否具有操作权限！", "null");
+                }
+                else
+                {
+                    QueueAlert(e.Message, "null");
+                }
+            }
+
+            /// <summary>
+            /// Takes the message as raw text. The callback is a script expression that is written
+            /// as it stands, "null" when nothing follows the alert.
+            /// </summary>
+            private void QueueAlert(string message, string callback)
+            {
+                // JavaScriptStringEncode escapes quotes and line breaks in the message so it fits
+                // inside the single-quoted jAlert argument.
+                Domain.AfterScript = @"jAlert('" + System.Web.HttpUtility.JavaScriptStringEncode(message) + @"', '系统提示', " + callback + ");";
             }
         }
     }
